The kids activity row shows one block per activity id and skips later activities that repeat an id. Selection, however, is checked only against the first activity kept for each id. If the selected activity is a later one with a repeated id, no block is shown as selected, even though looking up its layout by that activity finds the block for its id. The block for an id should show as selected whenever any activity passed in with that id is the selected one. Rows without repeated ids must behave exactly as they do today.

The constructor walks the activity list once. For each activity it checks whether `m_activities` already holds its `ID`. If it does, the activity is skipped with `continue`. Otherwise it is stored and gets an `ItemLayout` block in the row. So a block exists for every distinct id, and the later activities that share an id are simply forgotten after the loop.

`RequestChildremItem` looks the stored activity up by child id and builds the pooled item's params. The "Selected" param is `m_isSelected(activity)`, where `activity` is always the first instance seen for that id. The layout's only caller builds the predicate as `obj => obj == GetSelectedItem()`, which compares references. Elsewhere the same caller resolves the selected item's block through `GetItemLayout(GetSelectedItem())`, and that matches on `ID` alone.

These two paths disagree. Take a list A (id "x"), B (id "y"), A2 (id "x"), where A2 is a distinct instance and is the selected one. Today the row gets blocks for "x" and "y". When block "x" is requested, the predicate is asked about A, and A == A2 is false, so "Selected" is false. Block "y" also gets false. `GetItemLayout(A2)` still returns block "x", because it compares ids. The scroll can therefore find and centre on block "x" while that block is drawn unselected, and nothing in the row is highlighted. The constructor clearly expects repeated ids, so the loss of the later instances is a real gap and not a theoretical one.

I could make the constructor keep the last instance instead of the first. That only moves the problem, because selecting A would then fail instead of A2, and it would change which activity each block shows. I could also compare ids inside the predicate, but that predicate belongs to the caller. Other callers may mean something different by selection, and the layout should not reinterpret their callback. What fits this file's job is to remember every activity handed in for an id. A block then counts as selected when the caller's predicate holds for any of them. The block keeps showing the first activity, as it does now.

So I keep `m_activities` exactly as it is, mapping id to the first activity, because the "Activity" param and the item name come from it. Alongside it I add a second dictionary that maps each id to the list of all activities given for it, in list order. In the constructor, the repeated-id branch appends to that list before continuing. The first occurrence creates the list with a single entry, right after `m_activities.Add`. A small private helper takes a child id, walks that list in order and returns true at the first activity the predicate accepts. `RequestChildremItem` passes the helper's result as "Selected".

Preserving today's behaviour for ordinary rows matters. For an id that occurs once, the list holds only the first activity, so the predicate is called exactly once with the same argument as before and gives the same value. For a repeated id whose first instance is selected, the walk stops at the first element after a single call, again as before. Extra predicate calls happen only when the first instance is not selected and later instances exist. The caller's predicate only compares references, so those extra calls have no side effects to worry about.

Some things stay as they are. The selection is still evaluated when the item is requested, so the comment about taking the state current at that moment remains true. An unknown child id still throws. The helper indexes the new dictionary with the same key, so it would throw the same kind of exception, and the `m_activities` indexer above it throws first in any case. `GetItemLayout`, `GetItemController` and `RefreshItem` need no change, because the block-per-id structure and the children list are unchanged. The header comment says every child id can be looked up in `m_activities`, which is still true. I extend it to mention that the repeated-id activities are now kept for selection. The constructor comment saying a repeated id is skipped becomes misleading, so I reword it to say that the later instances get no block but still count for selection.

If several instances with the same id are all selected under some predicate, the block is simply selected once. That is the natural outcome and does not need a special case. An id whose instances are all unselected gives false after checking each one. The new dictionary is filled in the same loop as `m_activities`, so the two always hold the same key set.

A test should cover the A, B, A2 case with A2 selected. Block "x" should be requested with "Selected" true and block "y" with false, and `GetItemLayout(A2)` should still return block "x". A second case should cover a list without repeated ids. There the predicate should be called once per requested block with the same activity as before, and the "Activity" param and item name should be unchanged. A third case, with A selected and A2 present, should confirm that the predicate is called only once for block "x".

No public signature changes. The constructor still takes the same arguments, and the caller's lambda keeps compiling and keeps its meaning. The only difference a caller notices is that the block for a repeated id now shows as selected when a later instance with that id is the selected one.

@@ -2,6 +2,8 @@
  * Builds a horizontal row of item blocks, one per distinct activity id, and supplies a pooled item
  * object for an activity when it is requested by id. The constructor fills both the id-to-activity
  * map and the child list from the same loop, so every child id can be looked up in m_activities.
+ * Activities that repeat an id get no block of their own, but they are kept per id so that the
+ * block for that id shows as selected when any of them is the selected activity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
 	private string m_itemPath;
 	private Dictionary<string, ActivityInterface> m_activities = new Dictionary<string, ActivityInterface>();
+	// Every activity passed in for an id, in list order; the first one is the one shown.
+	private Dictionary<string, List<ActivityInterface>> m_activitiesWithId = new Dictionary<string, List<ActivityInterface>>();
 	private Func<ActivityInterface, bool> m_isSelected;
 
 	/// <summary>
@@ -36,12 +40,16 @@
 		for (int i = 0; i < activities.Count; i++)
 		{
 			ActivityInterface activity = activities[i];
-			// A repeated id is skipped and the first activity with that id is kept.
-			if (m_activities.ContainsKey(activity.ID))
+			// A repeated id gets no block of its own: the first activity with that id is shown, and
+			// the later ones are remembered so that selecting any of them selects that block.
+			List<ActivityInterface> sameId;
+			if (m_activitiesWithId.TryGetValue(activity.ID, out sameId))
 			{
+				sameId.Add(activity);
 				continue;
 			}
 			m_activities.Add(activity.ID, activity);
+			m_activitiesWithId.Add(activity.ID, new List<ActivityInterface> { activity });
 
 			ItemLayout item = new ItemLayout(activity.ID, LayoutBlock.GetFromResources<LayoutBlock>(RESOURCE_ITEM_LAYOUT_PATH));
 			this.m_children.Add(item);
@@ -76,12 +84,29 @@
 		paramsObj.AddParam("Activity", activity);
 		// The selection callback runs when the item is requested, so the item starts with the
 		// selection state current at that moment.
-		paramsObj.AddParam("Selected", m_isSelected(activity));
+		paramsObj.AddParam("Selected", IsAnySelected(childrenId));
 
 		GameObject item = PoolMgr.GetInstance().GetPoolObject(m_itemPath, paramsObj, this.m_childrenParent);
 		item.name = String.Format("Activity {0} - {1}", activity.Name, activity.ID);
 
 		return item;
+	}
+
+	/// <summary>
+	/// True when the selection callback holds for any activity passed in with this id, checked in
+	/// list order, so an id given once asks the callback about that activity only.
+	/// </summary>
+	private bool IsAnySelected(string childrenId)
+	{
+		List<ActivityInterface> sameId = m_activitiesWithId[childrenId];
+		for (int i = 0; i < sameId.Count; i++)
+		{
+			if (m_isSelected(sameId[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void RefreshItem(IPooleableObject item)
